On the spare maintenance screen the optional columns can only be ticked one at a time, so showing or hiding the whole set takes a click per column. A screen refresh also forgets the ticks: every choice comes back unticked, while a maker name or model type column that was on stays on, so the list and the choices disagree.

Please add "Show All Columns" and "Hide All Columns" entries to the actions menu, each available only when it would change something. Ticked columns should survive a refresh, with the selected count and the visible columns always matching the ticks.

The optional columns are held as a collection of wrappers, one per SpareMaintainerAdditionalColumn value, each with an IsSelected flag. The view hands a toggled wrapper to AdditionalColumnCheckUncheckedCommand, which runs SetSelectedColumnsNumber. That method recounts the selected wrappers and then, for ComponentMakerName or ComponentModelType, copies the tick into IsComponentMakerNameVisible or IsComponentModelTypeVisible. It is the only path here from a tick to a visible column, and it handles exactly one wrapper per call, so there is no way to act on the whole set.

The second gap is in SetAdditionalColumns. It replaces the collection on each refresh with wrappers whose IsSelected is false, and it never touches the two visibility flags. The ticks and the flags are therefore two records of the same choice, and a refresh resets only one of them.

A concrete case shows the mismatch. The user ticks ComponentMakerName: the count becomes 1 and IsComponentMakerNameVisible becomes true. The screen then refreshes. Under the present lines the new wrapper for that column has IsSelected false, nothing in the method sets the count, and IsComponentMakerNameVisible is still true. The column is on screen with an empty tick box, and to hide it the user has to tick the box and untick it again. Under the new lines the wrapper is created with IsSelected true, the count is set to 1 and the flag is true.

There are two ways to bring the two records back together on a refresh: clear the flags, or carry the ticks over. Clearing is shorter, but it throws away a display choice because the data was reloaded, which is not what somebody who pressed refresh is asking for. Carrying the ticks over keeps what the user sees and makes the tick boxes tell the truth, so I take that one.

To carry them over, SetAdditionalColumns reads the selected columns from the old collection before it assigns the new one. The present code already reads AdditionalColumn through a cast to the nullable enum, so I use the same cast to build the list and then ask whether it contains each value as the wrappers are made. On the first load there is no old collection, the list is empty, and every wrapper starts unticked as it does today.

The branch that maps a column to its flag moves into a small method, SetColumnVisibility, that takes one wrapper. The single toggle, the bulk action and the rebuild all go through it, so a third column that needs a flag later has one place to go. The recount moves out in the same way. I considered deriving both flags from the collection on every change, but keeping the per-wrapper form leaves the single toggle setting exactly the flag it sets now and no other.

For the bulk action I prefer two commands to one that flips. With a partly ticked set, a flip has to guess whether the user wants the rest shown or the ticked ones hidden. Two entries say what they do, and each can be disabled when it has nothing to do: show all needs at least one unticked wrapper, hide all needs at least one ticked wrapper. With a mixed set both are available.

Take a set where nothing is ticked. Show all is enabled and hide all is disabled. Running show all ticks every wrapper, turns both visibility flags on and sets the count to the number of wrappers, after which show all is disabled and hide all is enabled. Today the same result needs one pass through SetSelectedColumnsNumber for each column.

The enabled state depends on the ticks, so it has to be queried again whenever they change. The recount is a step that every path shares, so it also raises CanExecuteChanged for both commands. I add them to RaiseCommandChanges as well, next to the other commands, so that a general re-query covers the entire menu and not just part of it.

Setting IsSelected from code probably makes a bound tick box change too, and the view may answer by sending that wrapper back through the toggle command in the middle of the loop. That is harmless: the handler recounts and sets the same flag to the same value, and nothing in it adds or removes wrappers while the loop is enumerating. The final recount after the loop leaves the right number whichever order the calls arrive in.

The actions menu is where the new entries belong, because it already gathers the screen-wide operations Refresh and Bulk Import, and the new items are built the same way with DisplaySize.All. The comment there says both entries reuse the toolbar commands, which stops being accurate with four entries, so it has to speak of the first two only. For the icon I reuse PartsGeometry, the key this view model already passes to its base constructor, instead of inventing a resource name. It still has to be checked that it reads well in a menu.

Cleanup resets the command fields so that a later read builds a new command, and the two new fields follow that rule. It also drops the column collection, so a view model that is loaded again after cleanup finds no old ticks. In that case the rebuild makes every wrapper unticked and now also turns both flags off, so the ticks and the columns agree there as well.

Existing callers are not disturbed. The module registers this view model against its view by type, and no public member changes its name or signature. AdditionalColumnCheckUncheckedCommand still ignores a null parameter or one of another type, and the toggle still does nothing when there is no collection. What people notice is the two extra menu entries and the ticks that stay after a refresh.

A test should pin down the refresh case first: tick ComponentMakerName, rebuild, and expect the tick, a count of 1 and a true flag. Next come show all and hide all from an empty, a full and a mixed set, checking the flags, the count and both CanExecute results each time. A last case should untick a single column after show all and confirm that only its own flag goes off and that both entries are then available, provided the enum has at least the two columns named here.

@@ -6,6 +6,8 @@
  * choices. Selecting a tree node reloads that node's system area and then reloads the spare list
  * filtered by the node's ids. Selection changes in the list come back through
  * SelectedItemsChanged, which re-queries the commands and broadcasts the first selected spare.
+ * The optional columns are ticked one by one, or all together from the actions menu, and the ticks
+ * are carried over when the screen is refreshed.
  * Cleanup unhooks the list event and releases the tree, list, menu and column wrappers.
  */
 using GalaSoft.MvvmLight.Command;
@@ -73,6 +75,8 @@
         private RelayCommand _copyToVeselCommand;
         private RelayCommand _bulkImportSparesCommand;
         private RelayCommand<object> _additionalColumnCheckUncheckedCommand;
+        private RelayCommand _showAllColumnsCommand;
+        private RelayCommand _hideAllColumnsCommand;
 
         #endregion
 
@@ -234,6 +238,14 @@
         /// SetSelectedColumnsNumber casts it back.
         /// </summary>
         public RelayCommand<object> AdditionalColumnCheckUncheckedCommand => _additionalColumnCheckUncheckedCommand ?? (_additionalColumnCheckUncheckedCommand = new RelayCommand<object>(SetSelectedColumnsNumber));
+        /// <summary>
+        /// Ticks every optional column. Enabled only while at least one of them is unticked.
+        /// </summary>
+        public RelayCommand ShowAllColumnsCommand => _showAllColumnsCommand ?? (_showAllColumnsCommand = new RelayCommand(ShowAllColumns, CanShowAllColumns));
+        /// <summary>
+        /// Unticks every optional column. Enabled only while at least one of them is ticked.
+        /// </summary>
+        public RelayCommand HideAllColumnsCommand => _hideAllColumnsCommand ?? (_hideAllColumnsCommand = new RelayCommand(HideAllColumns, CanHideAllColumns));
 
         #endregion
 
@@ -300,6 +312,14 @@
             {
                 RefreshSparesCommand.RaiseCanExecuteChanged();
             }
+            if (ShowAllColumnsCommand != null)
+            {
+                ShowAllColumnsCommand.RaiseCanExecuteChanged();
+            }
+            if (HideAllColumnsCommand != null)
+            {
+                HideAllColumnsCommand.RaiseCanExecuteChanged();
+            }
             if (BulkImportSparesCommand != null)
             {
                 BulkImportSparesCommand.RaiseCanExecuteChanged();
@@ -315,10 +335,13 @@
         private MenuItem GetActions()
         {
             var actions = new MenuItem();
-            // Both menu entries reuse the same command instances as the toolbar, so their enabled
-            // state follows CanRefresh and CanBulkImportSpares.
+            // The first two entries reuse the same command instances as the toolbar, so their
+            // enabled state follows CanRefresh and CanBulkImportSpares. The column entries follow
+            // the ticks in AdditionalColumnsWrapper.
             actions.Items.Add(new MenuItem("Refresh", "Refresh", "RefreshGeometry", RefreshSparesCommand) { DisplaySize = DisplaySize.All });
             actions.Items.Add(new MenuItem("Bulk Import", "Bulk Import", "BulkImportGeometry", BulkImportSparesCommand) { DisplaySize = DisplaySize.All });
+            actions.Items.Add(new MenuItem("Show All Columns", "Show All Columns", "PartsGeometry", ShowAllColumnsCommand) { DisplaySize = DisplaySize.All });
+            actions.Items.Add(new MenuItem("Hide All Columns", "Hide All Columns", "PartsGeometry", HideAllColumnsCommand) { DisplaySize = DisplaySize.All });
             return actions;
         }
         private void InitialiseSpareDetailsList()
@@ -703,13 +726,31 @@
 
         private void SetAdditionalColumns()
         {
-            // Creates one wrapper per SpareMaintainerAdditionalColumn value, all unselected, and
-            // replaces any previous set on each refresh.
+            // Read before the set is replaced, so that columns ticked before a refresh stay
+            // ticked. On the first load there is no previous set and the list stays empty.
+            var selectedColumns = new List<SpareMaintainerAdditionalColumn?>();
+            if (AdditionalColumnsWrapper != null)
+            {
+                selectedColumns = AdditionalColumnsWrapper
+                    .Where(x => x.IsSelected)
+                    .Select(x => x.AdditionalColumn as SpareMaintainerAdditionalColumn?)
+                    .ToList();
+            }
+
+            // Creates one wrapper per SpareMaintainerAdditionalColumn value and replaces any
+            // previous set on each refresh.
             AdditionalColumnsWrapper = new SpecialisedObservableCollection<MarineMaintainerAdditionalColumnsWrapper>(EnumsHelper.GetValues<SpareMaintainerAdditionalColumn>().Select(x => new MarineMaintainerAdditionalColumnsWrapper
             {
-                IsSelected = false,
+                IsSelected = selectedColumns.Contains(x),
                 AdditionalColumn = x
             }).ToList());
+
+            // Brings the visibility flags and the count in line with the new wrappers.
+            foreach (var column in AdditionalColumnsWrapper)
+            {
+                SetColumnVisibility(column);
+            }
+            UpdateSelectedColumnsCount();
         }
 
         private void SetSelectedColumnsNumber(object item)
@@ -722,25 +763,72 @@
             }
             if (AdditionalColumnsWrapper != null && selectedItem != null)
             {
-                // The count is recomputed from every wrapper rather than adjusted by one, so it
-                // stays correct whatever the toggle order.
-                AdditionalColumnsWrapper.SelectedItemCount = AdditionalColumnsWrapper
-                    .Where(x => x.IsSelected)
-                    .Count();
-
-                // The nullable cast yields null if the column is not a
-                // SpareMaintainerAdditionalColumn, so neither branch matches. Only these two
-                // columns drive visibility flags here.
-                if (selectedItem.AdditionalColumn as SpareMaintainerAdditionalColumn? == SpareMaintainerAdditionalColumn.ComponentMakerName)
-                {
-                    IsComponentMakerNameVisible = selectedItem.IsSelected;
+                UpdateSelectedColumnsCount();
+                SetColumnVisibility(selectedItem);
+            }
+        }
+
+        private void UpdateSelectedColumnsCount()
+        {
+            // The count is recomputed from every wrapper rather than adjusted by one, so it
+            // stays correct whatever the toggle order.
+            AdditionalColumnsWrapper.SelectedItemCount = AdditionalColumnsWrapper
+                .Where(x => x.IsSelected)
+                .Count();
+
+            // Both commands depend on the ticks, so they are re-queried with every recount.
+            ShowAllColumnsCommand.RaiseCanExecuteChanged();
+            HideAllColumnsCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetColumnVisibility(MarineMaintainerAdditionalColumnsWrapper column)
+        {
+            // The nullable cast yields null if the column is not a
+            // SpareMaintainerAdditionalColumn, so neither branch matches. Only these two
+            // columns drive visibility flags here.
+            if (column.AdditionalColumn as SpareMaintainerAdditionalColumn? == SpareMaintainerAdditionalColumn.ComponentMakerName)
+            {
+                IsComponentMakerNameVisible = column.IsSelected;
+            }
+            else if (column.AdditionalColumn as SpareMaintainerAdditionalColumn? == SpareMaintainerAdditionalColumn.ComponentModelType)
+            {
+                IsComponentModelTypeVisible = column.IsSelected;
+            }
+        }
+
+        private void SetAllColumnsSelected(bool isSelected)
+        {
+            if (AdditionalColumnsWrapper != null)
+            {
+                foreach (var column in AdditionalColumnsWrapper)
+                {
+                    column.IsSelected = isSelected;
+                    SetColumnVisibility(column);
                 }
-                else if (selectedItem.AdditionalColumn as SpareMaintainerAdditionalColumn? == SpareMaintainerAdditionalColumn.ComponentModelType)
-                {
-                    IsComponentModelTypeVisible = selectedItem.IsSelected;
-                }
-            }
-        }
+                UpdateSelectedColumnsCount();
+            }
+        }
+
+        private void ShowAllColumns()
+        {
+            SetAllColumnsSelected(true);
+        }
+
+        private bool CanShowAllColumns()
+        {
+            return AdditionalColumnsWrapper != null && AdditionalColumnsWrapper.Any(x => !x.IsSelected);
+        }
+
+        private void HideAllColumns()
+        {
+            SetAllColumnsSelected(false);
+        }
+
+        private bool CanHideAllColumns()
+        {
+            return AdditionalColumnsWrapper != null && AdditionalColumnsWrapper.Any(x => x.IsSelected);
+        }
+
         public override void Cleanup()
         {
             if (_actions != null)
@@ -797,6 +885,8 @@
             _deleteCommand = null;
             _copyToVeselCommand = null;
             _bulkImportSparesCommand = null;
+            _showAllColumnsCommand = null;
+            _hideAllColumnsCommand = null;
             base.Cleanup();
         }
         #endregion
